The cooking-finish test only covers an egg the user did not have before. Nothing checks what happens when cooking makes an egg the user already holds, which is the ordinary case once someone has played for a while. We want that case covered: the egg must stay a single entry and carry the made count the server sent. The existing case should also state clearly that its egg is new and that the other egg is left as it was. A cooking-finish test whose client callback never runs should fail for that reason, not on some later store check.

The cooking-finish test starts with one egg in the store, number 100 with a made count of 1, and the reply it serves is about egg 101. So the only path it takes through the egg store is the one where the made egg is new. The reply also sends the same egg twice, once by itself under user_egg and once in the user_eggs list, and the closing check of two entries shows that this does not leave a duplicate of 101. That is useful, but it says nothing about an egg that was in the store before the request went out.

That missing case is where an update of this kind can go wrong in its own way. A store that appends whatever user_egg carries, or that adds the reply's made count to the one it holds, could behave well for a new egg and badly for a held one. With a new egg there is no earlier count to add to, so replacing and adding give the same number. I want inputs for which those two readings give different answers.

The example I settle on is egg 100 held with a made count of 1, and a reply that names egg 100 with a made count of 2 in both places. If the client takes the server's number, GetMadeCount(100) is 2. If it added the reply to what it held, the answer would be 3 or more. If it ignored the reply, it would stay 1. If it appended without looking, the egg store would hold more than one entry, and a check for a single entry catches that.

Today the same starting store meets only the reply for 101, and the result is two entries, 100 and 101, with a made count of 1 for 101. All of that would still pass with a client that mishandles a held egg. So the new case adds information and does not restate the old one. I also check that the cookware reports 100 as the egg it created, which ties the case to the egg being made again, not merely to a list being refreshed.

The obstacle is that the network part sits inline in the present test. The listener, the client set-up, the request, the frame loop and the two checks on the served path make up one block of well over twenty lines. Copying it into a second test would leave two frame loops and two time limits to keep in step. I therefore give the round trip one home, a private helper named finishCooking that takes the reply text, and have both tests call it.

One alternative is to turn the existing test into a theory with the egg number and count as parameters. I decide against it, because its reply is a long literal with many fields about cookware, items and both eggs, and its final checks depend on those exact values. Threading parameters through that text would make it harder to read, and the expected number of entries would have to become a parameter too. A second test with a shorter reply says more plainly what it is about.

Another alternative is to send a second request at the end of the existing test. That would make the held-egg case depend on everything before it passing, and it would also exercise two requests in a row through the same client, which is a separate question. Each test serving a single request keeps the failures easy to place. The helper therefore keeps the arguments of RequestCookingFinish as they are and varies only the reply.

Moving the round trip also brings out a weakness in how it ends. The loop stops either when the callback has stored the reply or after ten real seconds, and the check that follows asks only whether the serving task has completed. If the server answers but the client never calls back, that check passes, the path check passes too, and the test goes on to read stores that were probably never updated. The failure would then be reported as a wrong cookware status, which points at the wrong place.

So the helper ends by asserting that the callback's value is not null. I put this after the two existing checks on purpose. The completion check has to stay ahead of reading Result, since otherwise a request that never arrives would block the test thread. With the new check last, a request that never arrives fails on completion, a wrong path fails on the path, and a missing callback fails on the callback.

In the existing test I also want the premise stated as a check. Before the request it now asserts that egg 101 is not held, so that the later assertion that it is held can only come from the reply. At the end it asserts that egg 100 still has a made count of 1, which is what both the starting store and the reply's list say. Together these separate the two cases: in one the held egg is a bystander, in the other it is the egg being made.

The new test fills all three stores itself before the request, so it does not lean on what the other one left behind. It does mean the client is set up a second time in the same run, on a new GameObject after the engine has been reset. I expect that to work, because the set-up call is handed its object each time, but it still has to be checked by running the two tests together and in either order. The listener is disposed at the end of each round trip, so the same prefix should be free for the next one.

The comment at the top speaks of one network test that pumps frames, and with two of them it should use the plural. No check is given up anywhere: the path, completion, cookware, egg and item assertions all keep their present values. Only test code is involved, so the client and the reply format it reads stay as they are.

@@ -2,7 +2,7 @@
  * Tests three parts of the client's user data. A cooking-finish reply, served once by a local
  * HttpListener, must update the cookware, egg and item stores. The cooking time-over check is read
  * against the game clock that GameCtrl sets. A data-cache entry must round-trip through its
- * encrypted file. The network test pumps engine frames until the client's callback runs, because
+ * encrypted file. The network tests pump engine frames until the client's callback runs, because
  * the reply is only handled as frames advance.
  */
 using System;
@@ -52,25 +52,9 @@
 		});
 	}
 
-	[Fact]
-	public void CookingFinishReplyUpdatesCookwareEggsAndItems()
-	{
-		// What the client held before cooking finished.
-		UserCookware.SetUserCookWareData(new List<UserCookware.Data> {
-			new UserCookware.Data { mCookwareId = 1, mStatus = (int)UserCookware.eCOOKWARE_STATE.COOKING, mRecipeId = 10, mEggId = 100 },
-			new UserCookware.Data { mCookwareId = 2, mStatus = (int)UserCookware.eCOOKWARE_STATE.COOK_WAIT },
-		});
-		UserEgg.SetEggData(new List<UserEgg.Data> { new UserEgg.Data { mEggId = 100, mMakeCount = 1 } });
-		UserItem.SetItemData(new List<UserItem.Data> { new UserItem.Data { mItemId = 5, mNum = 3 } });
-
-		string reply = "{\"result\":\"SUCCESS\"," +
-			"\"user_cookware\":[{\"mCookwareId\":1,\"mGrade\":2,\"mStatus\":3,\"mRecipeId\":10,\"mEggId\":100,\"mFinishTime\":1500000000," +
-				"\"mDoubleupPanelId\":4,\"mCookData\":{\"mResult\":1,\"mCreateEggId\":101,\"mContentType\":4,\"mContentId\":6,\"mContentNum\":2}}," +
-				"{\"mCookwareId\":2,\"mStatus\":1}]," +
-			"\"user_egg\":{\"mEggId\":101,\"mMakeCount\":1,\"mTapCount\":0,\"mHideSeekDiscover\":0,\"mIsUniqueVoice\":false,\"mIsRareUniqueVoice\":false}," +
-			"\"user_eggs\":[{\"mEggId\":100,\"mMakeCount\":1},{\"mEggId\":101,\"mMakeCount\":1,\"mIsUniqueVoice\":true}]," +
-			"\"user_item\":[{\"mItemId\":5,\"mNum\":2},{\"mItemId\":6,\"mNum\":2}]}";
-
+	/// <summary>Asks for a cooking finish, answers it with the reply, and pumps frames until the callback has run.</summary>
+	private static void finishCooking(string reply)
+	{
 		using (HttpListener listener = new HttpListener())
 		{
 			// HttpListener prefixes must end in "/". Only requests under cooking/ reach this
@@ -97,7 +81,33 @@
 			// Result.
 			Assert.True(serve.IsCompleted);
 			Assert.EndsWith("/cooking/cooking_finish", serve.Result);
+			// The reply may be served and still never reach the callback.
+			Assert.NotNull(finished);
 		}
+	}
+
+	[Fact]
+	public void CookingFinishReplyUpdatesCookwareEggsAndItems()
+	{
+		// What the client held before cooking finished.
+		UserCookware.SetUserCookWareData(new List<UserCookware.Data> {
+			new UserCookware.Data { mCookwareId = 1, mStatus = (int)UserCookware.eCOOKWARE_STATE.COOKING, mRecipeId = 10, mEggId = 100 },
+			new UserCookware.Data { mCookwareId = 2, mStatus = (int)UserCookware.eCOOKWARE_STATE.COOK_WAIT },
+		});
+		UserEgg.SetEggData(new List<UserEgg.Data> { new UserEgg.Data { mEggId = 100, mMakeCount = 1 } });
+		// Egg 101 is new to the user, so only the reply can bring it.
+		Assert.False(UserEgg.IsHaveEggById(101));
+		UserItem.SetItemData(new List<UserItem.Data> { new UserItem.Data { mItemId = 5, mNum = 3 } });
+
+		string reply = "{\"result\":\"SUCCESS\"," +
+			"\"user_cookware\":[{\"mCookwareId\":1,\"mGrade\":2,\"mStatus\":3,\"mRecipeId\":10,\"mEggId\":100,\"mFinishTime\":1500000000," +
+				"\"mDoubleupPanelId\":4,\"mCookData\":{\"mResult\":1,\"mCreateEggId\":101,\"mContentType\":4,\"mContentId\":6,\"mContentNum\":2}}," +
+				"{\"mCookwareId\":2,\"mStatus\":1}]," +
+			"\"user_egg\":{\"mEggId\":101,\"mMakeCount\":1,\"mTapCount\":0,\"mHideSeekDiscover\":0,\"mIsUniqueVoice\":false,\"mIsRareUniqueVoice\":false}," +
+			"\"user_eggs\":[{\"mEggId\":100,\"mMakeCount\":1},{\"mEggId\":101,\"mMakeCount\":1,\"mIsUniqueVoice\":true}]," +
+			"\"user_item\":[{\"mItemId\":5,\"mNum\":2},{\"mItemId\":6,\"mNum\":2}]}";
+
+		finishCooking(reply);
 
 		UserCookware.Data cookware = UserCookware.GetUserCookWareDataById(1);
 		Assert.Equal((int)UserCookware.eCOOKWARE_STATE.COOKING_FINISH, cookware.mStatus);
@@ -117,6 +127,7 @@
 		// Egg 101 appears in both user_egg and user_eggs but is held once, which leaves eggs 100
 		// and 101.
 		Assert.Equal(2, UserEgg.GetEggData().Count);
+		Assert.Equal(1, UserEgg.GetMadeCount(100));
 
 		// Item 5 goes from 3 to the reply's 2, so the count is replaced rather than added to. An
 		// item the reply never names, such as 7, reads as 0.
@@ -127,6 +138,29 @@
 	}
 
 	[Fact]
+	public void CookingFinishReplyForAHeldEggKeepsOneEntryWithTheNewCount()
+	{
+		// The user already holds egg 100, and this cooking makes it again.
+		UserCookware.SetUserCookWareData(new List<UserCookware.Data> {
+			new UserCookware.Data { mCookwareId = 1, mStatus = (int)UserCookware.eCOOKWARE_STATE.COOKING, mRecipeId = 10, mEggId = 100 },
+		});
+		UserEgg.SetEggData(new List<UserEgg.Data> { new UserEgg.Data { mEggId = 100, mMakeCount = 1 } });
+		UserItem.SetItemData(new List<UserItem.Data> { new UserItem.Data { mItemId = 5, mNum = 3 } });
+
+		finishCooking("{\"result\":\"SUCCESS\"," +
+			"\"user_cookware\":[{\"mCookwareId\":1,\"mGrade\":2,\"mStatus\":3,\"mRecipeId\":10,\"mEggId\":100,\"mFinishTime\":1500000000," +
+				"\"mDoubleupPanelId\":4,\"mCookData\":{\"mResult\":1,\"mCreateEggId\":100,\"mContentType\":4,\"mContentId\":6,\"mContentNum\":2}}]," +
+			"\"user_egg\":{\"mEggId\":100,\"mMakeCount\":2,\"mTapCount\":0,\"mHideSeekDiscover\":0,\"mIsUniqueVoice\":false,\"mIsRareUniqueVoice\":false}," +
+			"\"user_eggs\":[{\"mEggId\":100,\"mMakeCount\":2}]," +
+			"\"user_item\":[{\"mItemId\":5,\"mNum\":3},{\"mItemId\":6,\"mNum\":2}]}");
+
+		Assert.Equal(100, UserCookware.GetUserCookWareDataById(1).mCookData.mCreateEggId);
+		// The count goes from 1 to the reply's 2. It is not added to, and the egg is not held twice.
+		Assert.Equal(2, UserEgg.GetMadeCount(100));
+		Assert.Single(UserEgg.GetEggData());
+	}
+
+	[Fact]
 	public void CookingTimeIsOverOnlyOnceTheLeaveLimitAfterFinishHasPassed()
 	{
 		const long now = 1500000000;
